The canvas bump texture is mapped through a second UV set that always runs from 0 to 1 across the quad, whatever shape the pattern has. On a pattern that is not square, the canvas weave is stretched along the longer side: a 10 by 8 pattern gets threads a quarter wider one way than the other. I would like an option to keep the weave square by tiling it along the longer side. It should be switchable while the game runs and take effect on the next update. With the option off, the canvas must look exactly as it does now.

CreateMesh builds a centred quad from six unshared vertices, with corners at plus or minus half the pattern width and height. It fills two UV sets. The first follows the pattern's min/max percent window. The second, uv2, is a fixed table of 0s and 1s, one entry per vertex, so it spans the full 0 to 1 range on both axes. The shader probably samples _BumpTex through uv2, since that is the only coordinate set not tied to the pattern image window. Because uv2 ignores the pattern's proportions, one copy of the bump texture is stretched over the whole quad. Any pattern whose width and height differ therefore shows an anisotropically stretched weave.

The option I want is a public bool, m_bTileCanvasBump, defaulting to false. When it is set, the longer side's uv2 range grows to the aspect ratio. The shorter side stays at 0 to 1, so one texture repeat covers the same number of world units in both directions. For a 10 by 8 pattern the far corner (5, 4) gets uv2 (1.25, 1) instead of (1, 1), and 8 units per repeat holds on both axes. For a 4 by 12 pattern, v runs to 3 and u stays at 1. With the option off, every corner keeps the value the current table gives it.

I considered steering the existing _Scale float or setting a texture scale on the material. _Scale already carries the user's canvas scale percentage, and I cannot tell from here what the shader does with it. A material texture scale only helps if the shader applies the _ST transform, which I would have to check. Changing the mesh coordinates works whatever the shader does with uv2, and it multiplies cleanly with whatever _Scale already does.

The fixed table relies on vertex i still being the same corner after m_MF.mesh.Optimize(). That is fine when uv2 is written once before Optimize. It is less certain when I rewrite uv2 later at runtime, because Optimize may reorder the vertex buffer. So the new helper, UpdateCanvasUV2, does not index by corner number. It reads back mesh.vertices and gives each vertex u = uMax when its x is positive and 0 otherwise, and likewise v from y. The quad is centred on the origin, so the sign of each coordinate identifies the corner in whatever order the mesh holds it. No division by position is needed either.

CreateMesh calls this helper where it used to assign the uv2 array, and mesh.vertices has already been assigned just above, so it has positions to read. The local uv2 array and the hard-coded uv2 table go away, and the comment above the first UV set loses its claim that uv2 always spans 0 to 1. The helper also records the setting it built with in m_bLastTileCanvasBump. UpdateLayerContents compares that with m_bTileCanvasBump on each call and rebuilds uv2 when they differ. This follows the same store-last-value pattern the file already uses for m_LastCanvasColor, so switching the option at runtime needs no mesh rebuild and no new material.

Tiled coordinates go past 1, so the bump texture must repeat rather than clamp, or the area beyond the first copy would smear its edge texels. Canvas bump textures are probably imported with Repeat already, but nothing here guarantees it. When the option is on, I set wrapMode to TextureWrapMode.Repeat on the texture about to be bound to _BumpTex, skipping a null result from Resources.Load. I only touch wrapMode while tiling. With the option off, uv2 stays within 0 to 1 and I leave the asset's wrap mode alone, so edge filtering cannot differ from today unless tiling was on earlier and left the texture at Repeat.

Degenerate sizes need a guard. The ratio is only computed when both width and height are positive, so a zero-sized pattern falls back to uMax = vMax = 1 and never divides by zero. A zero-width quad has every x at 0, so all u become 0 where the table used to give 0 and 1. That quad has no area and draws nothing, so nothing visible changes. The sizes are cast to float before dividing, which is correct whether the pattern sizes are stored as int or float. A square pattern takes the else branch and gets vMax = 1, the same as untiled.

Nothing callers rely on changes. The layer is still created through AddComponent<CanvasLayer>() and driven through CreateMesh and UpdateLayerContents. The new field defaults to false, and with it false the mesh gets the same uv2 values as before. The material receives the same textures and floats in the same order. The only shader input path that changes is the bump lookup, and only when the option is turned on.

A test should build the layer on a 10 by 8 pattern with the option off. It should check that uv2 holds exactly the 0/1 values at the matching corners. With the option on, the corner at positive x and y should read (1.25, 1) and the opposite corner (0, 0). A tall pattern should put the ratio on v instead. Toggling the field between two UpdateLayerContents calls should change the mesh's uv2 without replacing the mesh or the material. After tiling, the bound bump texture should report Repeat.

One thing to watch is that m_bLastTileCanvasBump starts false, matching the default. The first UpdateLayerContents therefore does nothing extra unless the option was set before CreateMesh ran, and in that case CreateMesh already built tiled coordinates. I also check m_MF for null before the runtime rebuild so the helper cannot run before a mesh exists.

@@ -11,6 +11,14 @@
 public class CanvasLayer : Layer
 {
     Texture2D[] m_CanvasMaterialTextures;
+	
+	/// <summary>
+	/// When set, the bump texture repeats along the longer side of the pattern so the weave keeps
+	/// the same size in both directions instead of stretching over a non-square canvas.
+	/// Can be switched at run time; the next UpdateLayerContents rebuilds the bump coordinates.
+	/// </summary>
+	public bool		m_bTileCanvasBump = false;
+	bool 			m_bLastTileCanvasBump = false;
 	
 	/// <summary>
 	/// The flag forces the first update to convert the colour even when the setting equals
@@ -47,7 +55,6 @@
         // list.
         Vector3[] vertices = new Vector3[totalVertices];
         Vector2[] uv = new Vector2[totalVertices];
-        Vector2[] uv2 = new Vector2[totalVertices];
         Color[] colors = new Color[totalVertices];
         Vector3[] normals = new Vector3[totalVertices];
         Vector4[] tangents = new Vector4[totalVertices];
@@ -62,21 +69,14 @@
         vertices[4] = new Vector3(-m_Pattern.m_PatternSizeWidth * 0.5f,  m_Pattern.m_PatternSizeHeight * 0.5f, PatternLayers.CANVAS_Z_OFFSET);
         vertices[5] = new Vector3( m_Pattern.m_PatternSizeWidth * 0.5f,  m_Pattern.m_PatternSizeHeight * 0.5f, PatternLayers.CANVAS_Z_OFFSET);
 		
-        // The first UV set covers only the pattern's min/max percent window, while uv2 below
-        // always spans the full 0 to 1 range.
+        // The first UV set covers only the pattern's min/max percent window, while uv2 (see
+        // UpdateCanvasUV2) spans 0 to 1, or further along the longer side when tiling.
         uv[0] = new Vector2( m_Pattern.m_PatternXMinPercent, m_Pattern.m_PatternYMinPercent);
         uv[1] = new Vector2( m_Pattern.m_PatternXMinPercent, m_Pattern.m_PatternYMaxPercent);
         uv[2] = new Vector2( m_Pattern.m_PatternXMaxPercent, m_Pattern.m_PatternYMinPercent);
         uv[3] = new Vector2( m_Pattern.m_PatternXMaxPercent, m_Pattern.m_PatternYMinPercent);
         uv[4] = new Vector2( m_Pattern.m_PatternXMinPercent, m_Pattern.m_PatternYMaxPercent);
         uv[5] = new Vector2( m_Pattern.m_PatternXMaxPercent, m_Pattern.m_PatternYMaxPercent);
-		
-		uv2[0] = new Vector2( 0.0f, 0.0f);
-        uv2[1] = new Vector2( 0.0f, 1.0f);
-        uv2[2] = new Vector2( 1.0f, 0.0f);
-        uv2[3] = new Vector2( 1.0f, 0.0f);
-        uv2[4] = new Vector2( 0.0f, 1.0f);
-        uv2[5] = new Vector2( 1.0f, 1.0f);
 		
 		
         for (int i = 0; i < totalVertices; ++i)
@@ -89,7 +89,7 @@
 		
         m_MF.mesh.vertices = vertices;
         m_MF.mesh.uv = uv;
-        m_MF.mesh.uv2 = uv2;
+        UpdateCanvasUV2();
         m_MF.mesh.colors = colors;
         m_MF.mesh.normals = normals;
         m_MF.mesh.triangles = indices;
@@ -114,12 +114,47 @@
 		}
     }
 	
+	/// <summary>
+	/// Writes the bump coordinates from each vertex's side of the origin, so they stay correct
+	/// whatever order the mesh keeps its vertices in. Untiled, they span 0 to 1 on both axes;
+	/// tiled, the longer side runs to its ratio over the shorter one (10 by 8 gives 1.25 by 1).
+	/// </summary>
+	void UpdateCanvasUV2()
+	{
+		Vector3[] vertices = m_MF.mesh.vertices;
+		Vector2[] uv2 = new Vector2[vertices.Length];
+		
+		float uMax = 1.0f;
+		float vMax = 1.0f;
+		if (m_bTileCanvasBump && m_Pattern.m_PatternSizeWidth > 0 && m_Pattern.m_PatternSizeHeight > 0)
+		{
+			if (m_Pattern.m_PatternSizeWidth > m_Pattern.m_PatternSizeHeight)
+				uMax = (float)m_Pattern.m_PatternSizeWidth / m_Pattern.m_PatternSizeHeight;
+			else
+				vMax = (float)m_Pattern.m_PatternSizeHeight / m_Pattern.m_PatternSizeWidth;
+		}
+		
+		for (int i = 0; i < vertices.Length; ++i)
+		{
+			uv2[i] = new Vector2(vertices[i].x > 0.0f ? uMax : 0.0f, vertices[i].y > 0.0f ? vMax : 0.0f);
+		}
+		
+		m_MF.mesh.uv2 = uv2;
+		m_bLastTileCanvasBump = m_bTileCanvasBump;
+	}
+	
 	public override void UpdateLayerContents()
 	{
 		base.UpdateLayerContents();
 		
 		if (m_MR != null)
 		{
+			// Rebuild the bump coordinates when the tiling option is switched at run time.
+			if (m_bTileCanvasBump != m_bLastTileCanvasBump && m_MF != null)
+			{
+				UpdateCanvasUV2();
+			}
+			
 			//Update Canvas Color			
 			if(m_Settings.GetCanvasColor() != m_LastCanvasColor || !m_bCanvasColorSet)
 			{				
@@ -135,7 +170,13 @@
 			// scale and magnitude below use the same conversion.
 			m_MR.GetComponent<Renderer>().material.SetFloat("_ImageBlend", m_Settings.GetCanvasImageBlend() * 0.01f);
 			m_MR.GetComponent<Renderer>().material.SetTexture("_ImageTex", Game.Instance.m_PatternInventory.m_CurrentPatternImageTexture );	
-			m_MR.GetComponent<Renderer>().material.SetTexture("_BumpTex", m_CanvasMaterialTextures[m_Settings.GetCanvasMaterial()] );
+			Texture2D bumpTex = m_CanvasMaterialTextures[m_Settings.GetCanvasMaterial()];
+			// Tiled coordinates run past 1, so the weave must repeat rather than clamp at its edge.
+			if (m_bTileCanvasBump && bumpTex != null)
+			{
+				bumpTex.wrapMode = TextureWrapMode.Repeat;
+			}
+			m_MR.GetComponent<Renderer>().material.SetTexture("_BumpTex", bumpTex );
 			
 			m_MR.GetComponent<Renderer>().material.SetFloat("_Scale", m_Settings.GetCanvasScale() * 0.01f);
 			m_MR.GetComponent<Renderer>().material.SetFloat("_Magnitude", m_Settings.GetCanvasMagnitude() * 0.01f);
